The server list offered when choosing a database is incomplete and untidy. It only contains instances that answer the network browse. A SQL Server installed on this very machine is missing whenever the SQL Browser service is stopped or the broadcast is blocked, which is common for local installations. The same instance can also appear more than once, and the list comes back in whatever order the answers arrived. The list should always include the instances installed locally, show each name only once regardless of case, and be sorted.

ResolveSqlServers asks SqlDataSourceEnumerator.Instance.GetDataSources for a table of answering servers. It turns each row into a name: the bare ServerName when InstanceName is DBNull, otherwise SERVER\INSTANCE built with String.Format. Every name is appended to RetArray in row order, and that list is returned unchanged. The server selection form fills its choices from this list, so whatever the enumerator misses the user has to type by hand.

The enumerator only learns about instances that reply to its network broadcast. The reply comes from the SQL Browser service, not from the database engine. A local default or named instance whose Browser service is disabled, or whose UDP port is firewalled, never shows up. That holds even though it runs on the same computer and accepts connections perfectly well. The enumerator also gives no guarantee that a server replies only once. A machine reachable over two network adapters can answer twice, and nothing in the loop prevents the same string from being added twice.

For the local machine, the installed instances can be found without any network traffic. SQL Server records every installed engine instance as a value name under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL in HKEY_LOCAL_MACHINE. The default instance is recorded as MSSQLSERVER. That registry list is exactly the piece of information the browse lacks, so I read it and merge it into the result. The default instance is reached by the bare machine name, so MSSQLSERVER maps to Environment.MachineName. Any other value name maps to MachineName\Instance, the same shape the enumerator branch produces with its "{0}\\{1}" format.

One alternative is to ask the enumerator harder, or call it twice, but a stopped Browser service never answers no matter how often we ask. Another is to try connecting to likely names such as the machine name and MACHINE\SQLEXPRESS. That means guessing instance names and waiting for connection timeouts during a dialog. It also needs ConnectionData, which is usually not set yet when servers are being listed. Reading the registry is fast, needs no credentials and lists exactly what is installed.

The registry has two views. A 32-bit process on a 64-bit Windows is redirected to WOW6432Node and would not see 64-bit instances, which are the usual case. So I open HKLM through RegistryKey.OpenBaseKey for both RegistryView.Registry64 and RegistryView.Registry32 and collect value names from each. On a 32-bit system both requests land in the same view, and instances found in both views are merged by the deduplication described next. OpenBaseKey and RegistryView live in Microsoft.Win32, so that namespace becomes a new using. The key path and the default instance name become private constants next to the fields rather than literals buried in a loop.

Duplicates are removed when a name is added, not afterwards. A small private helper appends a name only if no entry already matches it with StringComparison.OrdinalIgnoreCase. Server and instance names are case-insensitive in SQL Server, and the enumerator tends to report names in upper case. Environment.MachineName is also the upper-case NetBIOS name, so a local instance that did answer the browse collapses into the entry it already has. Both enumerator branches now go through this helper. The SERVER\INSTANCE text they produce stays as it was, so a name the enumerator reports today is spelled the same way tomorrow.

Local instances are merged after the browse loop. When both sources report the same instance, the spelling from the network answer is the one kept. Afterwards RetArray is sorted with StringComparer.OrdinalIgnoreCase. That ordering is a visible change for the form, but a sorted list is much easier to scan, and the present order only reflects which reply arrived first, so nothing can sensibly depend on it.

Take a machine called BIURO with a default instance and a named instance SQLEXPRESS, Browser stopped, and one network server answering as SERWER\FIRMA. Today the result is just the single entry SERWER\FIRMA. With the registry merge, the local value names MSSQLSERVER and SQLEXPRESS give BIURO and BIURO\SQLEXPRESS. After sorting, the list is BIURO, BIURO\SQLEXPRESS, SERWER\FIRMA.

Now suppose Browser is running on that same machine and the enumerator answers twice with BIURO\SQLEXPRESS, once with InstanceName SQLEXPRESS and once again over a second adapter. Today the list holds BIURO\SQLEXPRESS twice. With the change, the second answer is rejected by the helper. The registry pass then offers BIURO and BIURO\SQLEXPRESS, and only BIURO is new. The result is BIURO, BIURO\SQLEXPRESS with no repeats.

Reading the registry must never make the list worse than it is today. A locked-down account can be denied access to a key, and the key does not exist at all on a machine without a local SQL Server. OpenSubKey returns null in the second case, and I simply skip that view. Any exception while opening or reading a view is caught per view, and that view contributes nothing. The browse results still come back, and the other view is still tried. Exceptions from GetDataSources itself are left as they are, because changing what callers see on a network failure is not part of this task.

The registry may also hold an unnamed default value under the key. GetValueNames would then report a name of length zero, which would become "BIURO\" with a trailing backslash. Names of zero length are therefore skipped. Named instances with unusual capitalisation keep their registry spelling, because only the comparison ignores case, not the stored text.

The method signature stays as it is, public static List<String> ResolveSqlServers(). The form keeps getting a List<string>. The only differences it notices are extra local entries, no duplicates and sorted order. I add a summary to the method saying exactly this, and I mention the local instances in the header comment of the class, whose description of the helper was "list servers on the network" and would otherwise be incomplete.

Nothing else in the class touches server listing. GetConnection, ResetConnections and the query helpers are unaffected. The registry read happens only inside ResolveSqlServers, which the form calls on demand, so start-up pays nothing for it.

A test should check that the returned list has no two entries equal under ordinal ignore-case comparison. It should also check that the list equals itself sorted with StringComparer.OrdinalIgnoreCase. On a test machine that has a local default instance, which the database tests already rely on, the list must contain Environment.MachineName even with Browser disabled. Where a named instance exists, its MachineName\Instance form should be in the list as well.

@@ -1,10 +1,11 @@
 /*
  * Supplies SQL Server connections built from the static ConnectionData. A caller gets either a
  * cached connection for its managed thread, reopened on each request, or a new uncached one that
- * the caller owns. Helpers built on these connections list servers on the network, read a table's
- * last modification time from index usage statistics, check the sysadmin role, run several
- * statements in one transaction and read the server clock. Missing login data shows an error and
- * ends the process, as does a failure while setting up a new connection.
+ * the caller owns. Helpers built on these connections list servers on the network together with the
+ * instances installed on this machine, read a table's last modification time from index usage
+ * statistics, check the sysadmin role, run several statements in one transaction and read the server
+ * clock. Missing login data shows an error and ends the process, as does a failure while setting up a
+ * new connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.Sql;
 using System.Data;
+using Microsoft.Win32;
 
 namespace GardeVo.Classes
 {
@@ -24,6 +26,11 @@
 		private static ConcurrentDictionary<int, SqlConnection> _Connections = new ConcurrentDictionary<int, SqlConnection>();
 		public static SqlConnectionData ConnectionData = null;
 
+		// Every engine instance installed on this machine is a value name under this key.
+		private const String _LocalInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+		// Name under which the default instance is registered; it is reached by the bare machine name.
+		private const String _DefaultInstanceName = "MSSQLSERVER";
+
 		/// <summary>
 		/// With NewConnection set, returns a fresh connection that is never cached and must be
 		/// disposed by the caller; it is opened only when OpenedIfNew is set. Otherwise the
@@ -75,6 +82,12 @@
 			return ConnectionData.GetAsString();
 		}
 
+		/// <summary>
+		/// Lists SQL Server instances as names ready for a connection string: those answering the
+		/// network browse and those installed on this machine, which the browse misses when the
+		/// SQL Browser service is stopped. Each name appears once, compared without regard to case,
+		/// and the list is sorted.
+		/// </summary>
 		public static List<String> ResolveSqlServers()
 		{
 			List<String> RetArray = new List<string>();
@@ -85,17 +98,70 @@
 				// name. Named instances give SERVER\INSTANCE.
 				if (sqlServers.Rows[I]["InstanceName"] is String)
 				{
-					RetArray.Add(String.Format("{0}\\{1}",
+					_AddServerName(RetArray, String.Format("{0}\\{1}",
 						sqlServers.Rows[I]["ServerName"],
 						sqlServers.Rows[I]["InstanceName"])
 					);
 				}
 				else
 				{
-					RetArray.Add(sqlServers.Rows[I]["ServerName"].ToString());
-				}
-			}
+					_AddServerName(RetArray, sqlServers.Rows[I]["ServerName"].ToString());
+				}
+			}
+
+			// Local instances come after the browse, so one that answered it keeps the browse spelling.
+			foreach (String Instance in _GetLocalInstanceNames())
+			{
+				if (String.Equals(Instance, _DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+				{
+					_AddServerName(RetArray, Environment.MachineName);
+				}
+				else
+				{
+					_AddServerName(RetArray, String.Format("{0}\\{1}", Environment.MachineName, Instance));
+				}
+			}
+
+			RetArray.Sort(StringComparer.OrdinalIgnoreCase);
 			return RetArray;
+		}
+
+		private static void _AddServerName(List<String> Servers, String Name)
+		{
+			// Server and instance names are case-insensitive, so BIURO\X and biuro\x are one entry.
+			foreach (String Existing in Servers)
+			{
+				if (String.Equals(Existing, Name, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			Servers.Add(Name);
+		}
+
+		private static List<String> _GetLocalInstanceNames()
+		{
+			List<String> Names = new List<string>();
+			// A 32-bit process sees only the redirected view, so both views are read; repeats are
+			// dropped later by _AddServerName.
+			foreach (RegistryView View in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+			{
+				try
+				{
+					using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+					using (RegistryKey InstancesKey = BaseKey.OpenSubKey(_LocalInstancesKey))
+					{
+						if (InstancesKey == null) continue;
+						foreach (String Name in InstancesKey.GetValueNames())
+						{
+							// The unnamed default value is not an instance.
+							if (Name.Length > 0) Names.Add(Name);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// An unreadable view only hides local instances; the network list is still returned.
+				}
+			}
+			return Names;
 		}
 
 		public static void ResetConnections()  // zamyka i usuwa wszystkie połączenia. Należy używać tylko przy zmianie danych bazy
